The action prompt is placed wherever its trigger projects on the HUD canvas, with nothing holding it on screen. When the trigger is past the edge of the view, the box is cut off or lost, and the player cannot see which button acts. A trigger behind the camera can even put the prompt at a misleading spot on screen. Scenes should be able to opt in to keeping the whole box visible, with an adjustable gap to the canvas edge and a sensible place for triggers behind the camera. Scenes that do not opt in must look exactly as they do now.

The position of the prompt comes from one expression in LateUpdate: WorldToViewportPoint of TargetPosition, multiplied by HUDCanvas.sizeDelta. The result is optionally rounded when SnapToInteger is set and then goes straight into NavigationBox.anchoredPosition. The comment above it says that coordinates run 0 to 1 for on-screen points, which also tells me what is missing: nothing deals with points outside that range, and the box simply goes wherever the multiplication sends it.

Take an 800x600 canvas and a trigger whose viewport point is (1.2, 0.5). The present lines give (960, 300), which is 160 units past the right edge. With a box 200 units wide and a centred pivot, nothing of it is left on screen. Even a point at 0.95 gives x = 760, so the box reaches to 860 and loses its last 60 units. Clamping the point alone would therefore not be enough; the extent of the box has to count as well.

The second case is a trigger behind the camera. The multiplication uses only x and y, so the sign of z is dropped. With a perspective camera, a point behind the viewer projects mirrored through the centre of the view. A viewport point of (0.3, 0.4, -2) yields (240, 240) today, a perfectly ordinary on-screen position for something the player is facing away from. If I only clamped, this value would pass untouched, so the depth has to be examined before the conversion to canvas units.

I want this to be a serialized option next to SnapToInteger, because that is how the component already exposes a placement choice. It defaults to false. PlayerSystem only assigns CurrentActionInfo, and the scene set-up code passes values such as NavigationBox by field name, so neither has to know about the new fields. With the option off, the viewport point is multiplied by the same sizeDelta and rounded under the same condition, so the position is the one computed today. The gap to the edge becomes a Vector2, since a wide, flat box may well need different spacing on each axis.

Hiding the prompt when its trigger leaves the view would be the other obvious answer. I prefer holding it at the edge, because the prompt tells the player that an action is available, and that probably stays true while the trigger is just out of frame. Hiding would also have to be reconciled with the fading the component already does, whereas holding the box is purely a matter of position.

For the clamp I work per axis with the box size and pivot. The lowest allowed position is the margin plus the part of the box that lies below its pivot; the highest is the canvas size minus the margin and the part above it. For the 200-unit box with a pivot of 0.5 and a margin of 16, that is 116 to 684, so the trigger at 1.2 now puts the box at (684, 300). I read the size from NavigationBox.rect every frame, so a box that resizes to fit its text is handled too. Local scale is not considered; a scaled box would need a larger margin.

If the box plus both margins is larger than the canvas, the lower limit ends up above the upper one, and Mathf.Clamp has no useful answer for reversed limits. In that case I return the midpoint of the two, which centres the box on that axis so that it overhangs equally on both sides.

For a negative depth I mirror x back and set y to 0, so the prompt sits along the bottom edge on the side where the trigger really is. Mirroring y as well would be more literal, but it could still leave the box in the middle of the screen. The cost is that the height can jump as a trigger crosses from beside the camera to behind it. The earlier point becomes (0.7, 0), which is (560, 0) in canvas units, and a 40-unit-high box is then raised to (560, 36). An orthographic camera does not mirror, but a trigger behind one would not normally be drawn at all, so I leave that case alone.

Order matters relative to SnapToInteger. I clamp first and round afterwards, so the box keeps its whole-unit alignment at the edge. Fractional limits can then move it up to half a unit into the margin, which is harmless next to a gap of 16. Rounding first would leave the box off the grid exactly when it rests against an edge.

A test should pin (960, 300) with the option off and (684, 300) with it on, for the same trigger and box. It should also cover the point behind the camera, a point well inside the canvas that must not move, an off-centre pivot, and a box wider than the canvas ending up centred.

@@ -4,7 +4,8 @@
  * rebuilds a queue of fade commands. LateUpdate works through that queue one command at a time: it
  * fades the box out, swaps in the new text and position, then fades the box back in. Every frame
  * the box and text take their default colors with alpha scaled by the current fade, and the box
- * follows the trigger's viewport point scaled to the canvas.
+ * follows the trigger's viewport point scaled to the canvas. With KeepInsideCanvas set, the box
+ * stops at the canvas edge instead of leaving the screen.
  */
 using System.Collections.Generic;
 using ORLL;
@@ -23,6 +24,18 @@
         [SerializeField] private Camera MainCamera;
         [SerializeField] private RectTransform HUDCanvas;
         [SerializeField] private bool SnapToInteger = true;
+
+        /// <summary>
+        /// Holds the whole box inside the canvas when the trigger is off-screen or behind the
+        /// camera. Off by default, so the box follows the trigger out of view.
+        /// </summary>
+        [SerializeField] private bool KeepInsideCanvas = false;
+
+        /// <summary>
+        /// Gap in canvas units between the box and the canvas edge. Only used with
+        /// KeepInsideCanvas.
+        /// </summary>
+        [SerializeField] private Vector2 EdgeMargin = new Vector2(16.0f, 16.0f);
 
         [SerializeField] private InputReceiver inputReceiver;
 
@@ -156,13 +169,39 @@
             // Viewport coordinates run 0 to 1 for on-screen points, so scaling by sizeDelta gives
             // canvas units: a trigger at the screen centre on an 800x600 canvas lands at (400,
             // 300).
-            Vector2 viewportPosition = MainCamera.WorldToViewportPoint(TargetPosition) * HUDCanvas.sizeDelta;
+            Vector3 viewportPoint = MainCamera.WorldToViewportPoint(TargetPosition);
+            if (KeepInsideCanvas && viewportPoint.z < 0.0f)
+            {
+                // A point behind the camera projects mirrored. Undo that horizontally and use the
+                // bottom edge, so the box does not float in the middle of the view.
+                viewportPoint.x = 1.0f - viewportPoint.x;
+                viewportPoint.y = 0.0f;
+            }
+
+            Vector2 viewportPosition = viewportPoint * HUDCanvas.sizeDelta;
+            if (KeepInsideCanvas)
+            {
+                // Done before snapping, so the box also rests on whole units at the edge.
+                viewportPosition = ClampToCanvas(viewportPosition);
+            }
             if (SnapToInteger)
             {
                 viewportPosition.x = Mathf.Round(viewportPosition.x);
                 viewportPosition.y = Mathf.Round(viewportPosition.y);
             }
             NavigationBox.anchoredPosition = viewportPosition;
+        }
+
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            // Read every frame, because the box may resize with its text.
+            Vector2 boxSize = NavigationBox.rect.size;
+            Vector2 pivot = NavigationBox.pivot;
+            Vector2 canvasSize = HUDCanvas.sizeDelta;
+
+            position.x = ClampAxis(position.x, canvasSize.x, boxSize.x, pivot.x, EdgeMargin.x);
+            position.y = ClampAxis(position.y, canvasSize.y, boxSize.y, pivot.y, EdgeMargin.y);
+            return position;
         }
 
         private void OnDestroy()
@@ -201,6 +240,23 @@
             return source;
         }
 
+        private float ClampAxis(float position, float canvasSize, float boxSize, float pivot, float margin)
+        {
+            // The position is that of the pivot, so each limit leaves room for the part of the box
+            // on its side: a 200 wide box with pivot 0.5 and margin 16 on an 800 wide canvas stays
+            // between 116 and 684.
+            float min = margin + boxSize * pivot;
+            float max = canvasSize - margin - boxSize * (1.0f - pivot);
+
+            // A box too large for the canvas is centred.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(position, min, max);
+        }
+
         private enum FadeCommand
         {
             FadeIn,
